When a timeline name cannot be accepted, the dialog only knows that the name is invalid, not why. A name that clashes with an existing timeline and a name that is too long both give the same true flag, so the dialog can only show one generic warning. The user then has to guess whether to pick a different name or shorten it. The dialog should offer a short message that says which rule the entered name breaks. It should stay empty whenever no warning is shown today.

Today the view model exposes two pieces of validation state derived from `Name`. `CanConfirmCreateTimeline` is false when the name is blank, when its trimmed length is 200 or more, when it equals the current name of the timeline being renamed, or when it duplicates another timeline's name. `ShowInvalidTimelineNameMessage` narrows that down to the cases worth flagging to the user. It ignores blank input and the unchanged current name, and it returns true only when confirmation is otherwise blocked. Nothing records which of the two remaining failures caused it, a name that is too long or a name that is taken.

I want a string property, `InvalidTimelineNameMessage`, that the view can bind next to the flag. It should be null whenever `ShowInvalidTimelineNameMessage` is false, so it never disagrees with the flag. Otherwise it should name the broken rule. Building it on top of the existing flag means I do not have to repeat the blank-name and same-name exclusions. Once the flag is true, the name is non-blank, differs from the current name and cannot be confirmed. That leaves exactly two causes: the length check or `IsDuplicateTimelineName`. So the getter checks the length first and otherwise reports the duplicate.

I also considered turning the bool into an enum or replacing it with the string. I prefer to leave both existing properties exactly as they are. The view probably binds `ShowInvalidTimelineNameMessage` for visibility, and the caller reads `Name` back after the dialog closes. An extra property changes nothing for either of them.

The length limit now appears in the check and will also appear in the message text. I pull it into a private constant `MaxNameLength` with the value 200 so the two cannot drift apart. The check stays `Name.Trim().Length >= MaxNameLength`, so the bound is unchanged: 199 characters are accepted and 200 are rejected. The existing comment describing that still holds. The message says the name must be shorter than the limit, which matches the `>=` comparison exactly.

The `Name` setter already re-notifies both derived properties, because Stylet does not know they depend on `Name`. The new message depends on `Name` in the same way, so the setter needs a third `NotifyOfPropertyChange`. Without it the bound text would go stale while the flag updated. I'll reword the comment from "Both" to "All" so it stays true.

Here are two examples. First, a new timeline named with 250 non-space characters. Today `CanConfirmCreateTimeline` is false and `ShowInvalidTimelineNameMessage` is true, and that is all the view gets. After the change the message is "The name must be shorter than 200 characters.". Second, typing "work" while a timeline called "Work" exists. The duplicate check is case-insensitive, so the flag is true today as well, and the message becomes "A timeline with this name already exists.". Entering the renamed timeline's own name, or only spaces, keeps the flag false and the message null, as now.

One subtle case is a name of 200 or more characters that also duplicates another timeline. That can only happen if an existing timeline already has such a long name, which the dialog itself never allows. Reporting the length problem first is still the right order, because shortening is needed either way. Note also that the getter trims before measuring, the same as the check, so surrounding spaces never push a name over the limit in the message but not in the check.

Tests should pin down four things: the message is null when the flag is false (blank, unchanged name, valid new name); it gives the length text at exactly 200 trimmed characters but not at 199; it gives the duplicate text for a case-only clash; and setting `Name` raises a change notification for the new property.

@@ -18,6 +18,11 @@
         /// </summary>
         private Timeline timeline;
 
+        /// <summary>
+        /// Timeline names must be shorter than this many characters once trimmed
+        /// </summary>
+        private const int MaxNameLength = 200;
+
         public string Title
         {
             get { return timeline != null ? "Rename Timeline" : "Create Timeline"; }
@@ -30,9 +35,10 @@
             set
             {
                 SetAndNotify(ref _name, value);
-                // Both derived properties depend on Name, so they must be re-notified with it.
+                // All derived properties depend on Name, so they must be re-notified with it.
                 NotifyOfPropertyChange(() => CanConfirmCreateTimeline);
                 NotifyOfPropertyChange(() => ShowInvalidTimelineNameMessage);
+                NotifyOfPropertyChange(() => InvalidTimelineNameMessage);
             }
         }
 
@@ -60,7 +66,7 @@
             get
             {
                 // The trimmed name must be under 200 characters: 199 is accepted, 200 is rejected.
-                if (String.IsNullOrWhiteSpace(Name) || Name.Trim().Length >= 200)
+                if (String.IsNullOrWhiteSpace(Name) || Name.Trim().Length >= MaxNameLength)
                     return false;
 
                 // Renaming to the same name changes nothing
@@ -68,6 +74,24 @@
                     return false;
 
                 return !IsDuplicateTimelineName();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the entered name cannot be confirmed, or null when no message should be shown
+        /// </summary>
+        public string InvalidTimelineNameMessage
+        {
+            get
+            {
+                if (!ShowInvalidTimelineNameMessage)
+                    return null;
+
+                // When the message is shown, the name is either too long or already taken.
+                if (Name.Trim().Length >= MaxNameLength)
+                    return String.Format("The name must be shorter than {0} characters.", MaxNameLength);
+
+                return "A timeline with this name already exists.";
             }
         }
 
